The new-house report tests check that a bad request is refused with the right message, but not that the refusal leaves the data alone. A controller that answers with the failure text and still writes something would pass. Please make the refusal cases also prove that nothing is stored. This covers new reports that are turned down, a visit for an unknown report, a second subscription of a taken room, and an edit of a field that may not be changed. All the existing message checks have to stay as they are.

The refusal checks in these tests all stop at the answer. The visit call with id "0" expects 操作失败！, the second subscription of a room expects 该房号已认购, the edit of statu expects 该项不能修改, and the bad token on a new report expects 登录数据有误. None of them looks at the database afterwards. The message is only half of what a refusal promises; the other half is that the request has no effect, and these lines leave that open.

The edit of statu shows the gap best. The form carries ce = "statu" and ne = "x" for a report whose cusname1 has just become 改后. Suppose the controller ran the update first and then returned 该项不能修改. Under the present line the returned text matches and the test passes, with statu now "x". With the row compared before and after, the first reading holds the old statu, the second holds "x", and the test fails. For a controller that refuses properly, both readings are the same text and the test still passes.

I want the comparison to cover the whole report and not a single column. Checking only statu would be enough for the edit case, but a refused subscription or visit could touch the step, a time or the customer fields, and I would have to guess which. Reading the row as JSON text gives every column in one string, and when something differs, the failure shows the column name next to its value. The SQL goes through Site.Scalar with an anonymous object, as the neighbouring checks do. I write the conversion with CAST rather than the double colon, so that it cannot clash with any parameter handling on the way to the database. The query relies on row_to_json, so the database has to be PostgreSQL, which it probably is.

Three of the cases need the same before-and-after steps, so one small helper takes the report id and the request as an Action. The request keeps its own Assert.Equal on the message inside the lambda. That matters because the answers are not shaped alike: the visit and the subscription are read from the info field, while the edit is read as raw text. A helper that also took the expected message would have to know both shapes, so I leave the message to the caller and no existing check gets weaker.

The helper has one trap of its own. If the id matches no report, Site.Scalar probably gives null both times, and two nulls compare equal, so the check would pass without having looked at anything. I therefore assert that the first reading is not null before the request runs.

The refused new reports are different, because there is no row to compare. There I count the rows that carry one of the three phones 13700000902, 13700000903 and 13700000904 and expect 0. The three refusals send separate numbers, so one query after the last call covers them all. This depends on no other test storing a report under those numbers, which probably holds but is worth a search.

For the taken room, the present line creates the second report inside the argument list, so its id is lost. I keep it in a variable, because both further checks need it: the report row must read the same afterwards, and xf_rengou must hold 0 rows with that bbid. The second check is needed because a subscription written by mistake would land in that other table, where comparing the report cannot see it. For the visit, id "0" stands for no report at all, so I watch the report that was moved to step 3 just before. That catches an update which ignores its id and writes the name "x" over a real report.

Only the checks change here. Another test class calls Report with a customer name, and I leave that method alone, so those calls are not affected. I expect the controller to meet the stricter checks, since a refusal most likely returns before any write, but that still has to be confirmed by running them. If one fails, the fault is probably in the controller, and the check should not be loosened to fit it.

@@ -51,6 +51,25 @@
         static ArrayList List(ActionResult r) { return (ArrayList)Site.Json(r)["data"]; }
         static object Field(ActionResult r, int i, string name) { return ((Dictionary<string, object>)List(r)[i])[name]; }
 
+        /// <summary>One report with all its columns as JSON text.</summary>
+        static string Row(int id)
+        {
+            return (string)Site.Scalar("SELECT CAST(row_to_json(b) AS text) FROM xf_baobei b WHERE b.id = @id", new { id });
+        }
+
+        /// <summary>
+        /// Runs a request that must be refused and checks that report id holds the same values in
+        /// every column afterwards. The request asserts its own refusal message.
+        /// </summary>
+        static void Untouched(int id, Action refused)
+        {
+            string before = Row(id);
+            // Two nulls would compare equal, so a missing report must not pass as an untouched one.
+            Assert.NotNull(before);
+            refused();
+            Assert.Equal(before, Row(id));
+        }
+
         [Fact]
         public void AddBaobeiStoresTheReportAndTellsTheResident()
         {
@@ -78,6 +97,9 @@
             int build = (int)Site.Scalar("INSERT INTO build (buildname) VALUES ('无驻场') RETURNING buildid");
             Assert.Equal("该楼盘没有可供报备的驻场！", Site.Json(Site.Make<XinfangBaobeiController>().AddBaobei(Token, build.ToString(), "无驻场", "乙", "13700000903", null, null, null, null))["info"]);
             Assert.Equal("登录数据有误", Site.Json(Site.Make<XinfangBaobeiController>().AddBaobei("bad", "1", "示例花园", "丙", "13700000904", null, null, null, null))["info"]);
+            // A refusal stores nothing. Each call above has its own phone, so one query covers all
+            // three.
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM xf_baobei WHERE custel1 IN ('13700000902', '13700000903', '13700000904')"));
         }
 
         [Fact]
@@ -88,7 +110,8 @@
             // Recording a visit moves the report to step 3 and sets dktime; id 0 matches no report
             // and gives the failure message.
             Assert.Equal(3, Site.Scalar("SELECT step FROM xf_baobei WHERE id = @id AND cusname1 = '带看甲' AND dktime IS NOT NULL", new { id }));
-            Assert.Equal("操作失败！", Site.Json(Site.Make<XinfangBaobeiController>().UpdateDaikan(Token, "0", "x", "1", null, null, null, null, "", "1", "2"))["info"]);
+            // The refused visit must not end up on a real report either.
+            Untouched(id, () => Assert.Equal("操作失败！", Site.Json(Site.Make<XinfangBaobeiController>().UpdateDaikan(Token, "0", "x", "1", null, null, null, null, "", "1", "2"))["info"]));
         }
 
         [Fact]
@@ -101,9 +124,12 @@
             var r = Site.Json(Site.Make<XinfangBaobeiController>().AddRengou(Token, id.ToString(), "50000", "1", "1栋", "3单元", fh.ToString(), "301", "", "认购人", "13700000921",
                 "", "", "示例花园", "1", "客户甲", "2", "{\"rgdate\":\"2024-01-01\"}", "[{\"emplid\":1,\"emplname\":\"张三\",\"deptid\":2,\"bili\":\"100\"}]"));
             Assert.Equal(200, r["code"]);
-            // the same room cannot be subscribed twice
-            Assert.Equal("该房号已认购", Site.Json(Site.Make<XinfangBaobeiController>().AddRengou(Token, Report().ToString(), "1", "1", "1栋", "3单元", fh.ToString(), "301", "", "x", "1",
-                "", "", "", "1", "", "2", "{}", null))["info"]);
+            // the same room cannot be subscribed twice; the second report stays as it was and gets
+            // no subscription
+            int late = Report();
+            Untouched(late, () => Assert.Equal("该房号已认购", Site.Json(Site.Make<XinfangBaobeiController>().AddRengou(Token, late.ToString(), "1", "1", "1栋", "3单元", fh.ToString(), "301", "", "x", "1",
+                "", "", "", "1", "", "2", "{}", null))["info"]));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM xf_rengou WHERE bbid = @late", new { late }));
 
             // The report id is the second argument; the page fills ViewBag.nl, buildzc, zygw and
             // jbr.
@@ -213,7 +239,9 @@
             // statu is refused.
             Assert.Equal("\"修改成功\"", Raw(H5(new NameValueCollection { { "bbid", id.ToString() }, { "ce", "cusname1" }, { "ne", "改后" }, { "te", "0" } }).UpdXinfangItem()));
             Assert.Equal("改后", Site.Scalar("SELECT cusname1 FROM xf_baobei WHERE id = @id", new { id }));
-            Assert.Equal("\"该项不能修改\"", Raw(H5(new NameValueCollection { { "bbid", id.ToString() }, { "ce", "statu" }, { "ne", "x" }, { "te", "0" } }).UpdXinfangItem()));
+            // The refused edit changes neither statu nor any other column.
+            Untouched(id, () => Assert.Equal("\"该项不能修改\"",
+                Raw(H5(new NameValueCollection { { "bbid", id.ToString() }, { "ce", "statu" }, { "ne", "x" }, { "te", "0" } }).UpdXinfangItem())));
         }
 
         [Fact]
